Two gaps in how requests are answered leave the screens wrong. While the user types, each text asks for its own completions, and a late answer for an older text replaces the keywords of the newer one. And a request that cannot be sent at all is only logged: whoever asked never hears back and may wait for good. Only the newest typed text should fill or finish the auto-keyword collection. A search, completion, recommendation or domain request that cannot be sent should reach its handler as an ordinary failed answer, normally after the requesting call has returned.

I start with completions, because that fault needs no broken device to appear. RequestAutoKeywords sends a request and gives it a handler that resolves the BaseCollection, clears it and adds whatever keywords the answer holds. Nothing in that handler knows which text it was asked for, and the rest ID that Send returns is thrown away. The handler that runs last wins, whatever the user has typed since.

Take a user who types "st" and then "star". Two requests go out. If the answer for "star" arrives first, the collection holds the completions of "star" and NotifyParseFinish reports TYPE_SUCCESS. Then the answer for "st" arrives, ClearAll empties the collection, and the completions of "st" take their place under an entry that reads "star". If the late answer is a failure, the collection is kept but it is finished again with TYPE_FAIL_VDCURL_ERROR, so good completions are reported as an error.

The second gap is in Send. When anything in the try block throws, the catch logs "request failed: " with the message and returns "". The handler is not called then or later. The class comment promises that a request which does not reach the server answers "stat": "fail", and that is not true for a request that fails before the plug-in has accepted it.

A concrete input is a plug-in that did not load. PreloadRestPlugin leaves restPlugin null, the CallAPI("Init") line throws a NullReferenceException, and Send returns "". For a search, currentBestMatchParsingRestID becomes "" and COMMONSEARCH_BEST_MATCH_RESPONSE is never triggered. For completions, NotifyParseFinish never runs. For anything that goes through Request, the handler that should get null gets nothing. The landing page asks for its recommendations this way, so it probably sits waiting for them.

Both gaps come from the same cause: a request has no existence of its own once it is sent, only a bare callback buried in a lambda. Nobody can say that the callback is no longer wanted, and the catch has no agreed way to answer it. So I give a request a small object, PendingRequest, that holds the handler and knows two facts: whether it has been answered and whether it has been dropped.

The obvious alternative for completions is to compare rest IDs, as the search side keeps one in currentBestMatchParsingRestID. I decide against it here. The ID is known only once SendRequestAsync has returned, and every unsent request has the same ID "", so two of those cannot be told apart. Dropping the older object works before an ID exists and does not depend on the answer carrying one.

With that, RequestAutoKeywords drops the request it sent last, creates a new one and sends it. In the "st" and "star" case, the "star" answer fills the collection as before, and the "st" answer stops in Answer because its request is dropped: no ClearAll, no AddModel, no NotifyParseFinish. If the answers come in order and "st" is answered before "star" is typed, both fill the collection in turn, as they do today. Dropping a request that has already been answered does no harm.

One consequence is that a superseded request no longer produces a finish notification. The newer one still gives its own when its answer comes, and now also when it cannot be sent, so a fast typist does not end up with silence. If some listener counts finishes against requests it would notice, but I think that is unlikely, and it is worth a quick check. I leave the handling of a wanted answer exactly as it is: the same test of "stat", the same clearing, the same three result types. It only moves into a method of its own, FillAutoKeywords.

For the unsent request, the catch still logs the same text and returns "", and also asks the request to fail. The failed answer is {"id": "", "stat": "fail"}. I use the ID "" because that is what Send returns in this case, so a listener on the best match event that compares the answer's ID with currentBestMatchParsingRestID finds them equal. The answer has no "data", and for completions and for Request that does not matter, since both look at "stat" before they read anything else.

Timing matters more than the content. If the catch called the handler directly, the search event would fire before SendSearch has stored the returned ID, and a caller that prepares its screen after asking would get the answer too early. A real answer comes later on the UI thread, so I post the failure to the current SynchronizationContext, which runs it after the present call has finished. Without a context I answer directly, because an early answer is better than none. In that fallback the search ID is still the previous one when the event fires, and the handler runs on the calling thread; I expect requests to be made from the UI thread, but the voice path still has to be checked for that.

There is a subtle case in the try block. Should the plug-in ever call the handler before SendRequestAsync returns, an exception from the handler would land in the catch, and a failure would follow an answer that has already been given. The answered flag prevents this: FailLater does nothing once an answer has been handed over. A posted failure also goes through Answer, so when a newer text supersedes an unsent completion request before the post runs, the failure is dropped like any other stale answer.

I do not limit the plug-in to a single answer. SetTimeout is called with 10000 and 3, and if the second number means attempts, the plug-in might conceivably report more than once. Today every such report reaches the handler, and I keep that. I also leave alone the case where SendRequestAsync returns null without throwing: Send turns that into "", but the plug-in may still answer later, and a failure made up here could contradict it.

Searches do not drop their predecessors. SendSearch already records the rest ID of the latest search, and the answer carries its own, so the receiver has what it needs to tell them apart; a second filter here would be duplicate work. Send keeps its name, parameters and return value, because other code in the assembly may call it with a plain handler. That form wraps the handler in a request and passes it on. The paths, their parameters and the log lines stay as they are. What I would still check is that no listener answers a failure by asking again at once, since a missing plug-in would then keep the two going round.

Tests should pin down the order of completion answers: the newer first and the older second leaves the newer keywords and gives one notification, and the same holds when the older one is a failure. With a plug-in that throws, each kind of request should get one failed answer, after the call has returned when a synchronization context is installed, and directly when there is none. For a search, the stored rest ID and the answer's ID should both be "" when the posted event fires. A handler that throws during an immediate answer should not be called a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using TinyIoC;
 using Tizen.TV.Service.Flux.SAF;
 using Tizen.TV.Service.SAFSdk;
@@ -10,13 +11,17 @@
     /// PreloadRestPlugin), which sends each path to the server its setting names and hands the
     /// answer {"id", "status", "stat", "data"} to the caller's handler on the UI thread. Each
     /// request's rest ID is the one the plug-in gives; a search answer goes to the best match
-    /// event, auto keywords into the auto-keyword collection. A request that does not reach the
-    /// server answers "stat": "fail".
+    /// event, auto keywords into the auto-keyword collection (those of the newest typed text only).
+    /// A request that does not reach the server, or that cannot be sent at all, answers
+    /// "stat": "fail".
     /// </summary>
     internal class ServerAPI
     {
         private IUtilityPlugInBase restPlugin;
 
+        // the completions asked for last; an older request is dropped when the text changes
+        private PendingRequest autoKeywordRequest;
+
         public static ServerAPI Instance { get; } = new ServerAPI();
 
         private ServerAPI()
@@ -40,8 +45,65 @@
             SearchLogger.Log("rest plug-in loaded: " + (restPlugin != null));
         }
 
-        /// <summary>Sends a GET of the path through the REST plug-in; returns its rest ID ("" when it could not be sent).</summary>
+        /// <summary>
+        /// A request on its way to the server. Its answers go to the caller's handler until it is
+        /// dropped; a request that could not be sent is answered here, as the plug-in never will.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly Action<SafeJsonElement> onAnswer;
+            private bool answered;
+            private bool dropped;
+
+            public PendingRequest(Action<SafeJsonElement> onAnswer)
+            {
+                this.onAnswer = onAnswer;
+            }
+
+            /// <summary>Keeps any further answer from the handler.</summary>
+            public void Drop()
+            {
+                dropped = true;
+            }
+
+            public void Answer(SafeJsonElement answer)
+            {
+                if (dropped)
+                {
+                    return;
+                }
+                answered = true;
+                onAnswer(answer);
+            }
+
+            /// <summary>Answers "stat": "fail" once the present call is over, or at once on a thread without a context to post to.</summary>
+            public void FailLater()
+            {
+                if (answered)
+                {
+                    return;
+                }
+                SafeJsonElement failure = SafeJsonElement.Parse("{\"id\": \"\", \"stat\": \"fail\"}");
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (context == null)
+                {
+                    Answer(failure);
+                    return;
+                }
+                context.Post(state => Answer(failure), null);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET of the path through the REST plug-in; returns its rest ID ("" when it could
+        /// not be sent, in which case the handler gets a "stat": "fail" answer with that ID).
+        /// </summary>
         internal string Send(string url, Action<SafeJsonElement> onAnswer)
+        {
+            return Send(url, new PendingRequest(onAnswer));
+        }
+
+        private string Send(string url, PendingRequest request)
         {
             SearchLogger.Log("GET " + url);
             try
@@ -49,11 +111,12 @@
                 PreloadRestPlugin();
                 restPlugin.CallAPI("Init");
                 restPlugin.CallAPI("SetTimeout", 10000, 3);
-                return restPlugin.CallAPI("SendRequestAsync", url, "GET", new UIPlugInEventHandler((sender, answer) => onAnswer(SafeJsonElement.Parse(answer?.ToString() ?? "{}"))))?.ToString() ?? "";
+                return restPlugin.CallAPI("SendRequestAsync", url, "GET", new UIPlugInEventHandler((sender, answer) => request.Answer(SafeJsonElement.Parse(answer?.ToString() ?? "{}"))))?.ToString() ?? "";
             }
             catch (Exception e)
             {
                 SearchLogger.E("request failed: " + e.Message);
+                request.FailLater();
                 return "";
             }
         }
@@ -83,34 +146,42 @@
                 + "&uuid=" + Uri.EscapeDataString(StateMachine.SearchQueryState.uuid ?? "")));
         }
 
-        /// <summary>Sends a search; the answer {"id", "stat", "data"} goes to the best match event.</summary>
+        /// <summary>Sends a search; the answer {"id", "stat", "data"} goes to the best match event, also the failed one of a search that could not be sent.</summary>
         private void SendSearch(string url)
         {
             StateMachine.SearchResultViewState.currentBestMatchParsingRestID = Send(url, answer => EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_BEST_MATCH_RESPONSE, answer));
         }
 
-        /// <summary>Asks for completions of the typed text; they fill the auto-keyword collection ("keywords" of the answer).</summary>
+        /// <summary>
+        /// Asks for completions of the typed text; they fill the auto-keyword collection. Only the
+        /// newest text counts: the answer to an older one no longer touches the collection.
+        /// </summary>
         public void RequestAutoKeywords(string keyword, string searchMethod)
         {
-            Send(Url("autocomplete", "keyword=" + Uri.EscapeDataString(keyword ?? "") + "&method=" + searchMethod), answer =>
-            {
-                BaseCollection collection = TinyIoCContainers.Instance.Resolve<BaseCollection>();
-                if ((string)answer?["stat"] != "ok")
-                {
-                    collection.NotifyParseFinish(eParseResultType.TYPE_FAIL_VDCURL_ERROR);
-                    return;
-                }
-                SafeJsonElement keywords = answer["data"]?["keywords"];
-                collection.ClearAll();
-                for (int i = 0; i < (keywords?.Count ?? 0); i++)
-                {
-                    collection.AddModel((string)keywords[i]);
-                }
-                collection.NotifyParseFinish(collection.ModelSize > 0 ? eParseResultType.TYPE_SUCCESS : eParseResultType.TYPE_FAIL_NO_RESULTS);
-            });
-        }
-
-        /// <summary>Gets a server's answer (its "data", null when the request failed) for the recommendation and domain requests.</summary>
+            autoKeywordRequest?.Drop();
+            autoKeywordRequest = new PendingRequest(FillAutoKeywords);
+            Send(Url("autocomplete", "keyword=" + Uri.EscapeDataString(keyword ?? "") + "&method=" + searchMethod), autoKeywordRequest);
+        }
+
+        /// <summary>Puts the "keywords" of a completion answer into the auto-keyword collection.</summary>
+        private static void FillAutoKeywords(SafeJsonElement answer)
+        {
+            BaseCollection collection = TinyIoCContainers.Instance.Resolve<BaseCollection>();
+            if ((string)answer?["stat"] != "ok")
+            {
+                collection.NotifyParseFinish(eParseResultType.TYPE_FAIL_VDCURL_ERROR);
+                return;
+            }
+            SafeJsonElement keywords = answer["data"]?["keywords"];
+            collection.ClearAll();
+            for (int i = 0; i < (keywords?.Count ?? 0); i++)
+            {
+                collection.AddModel((string)keywords[i]);
+            }
+            collection.NotifyParseFinish(collection.ModelSize > 0 ? eParseResultType.TYPE_SUCCESS : eParseResultType.TYPE_FAIL_NO_RESULTS);
+        }
+
+        /// <summary>Gets a server's answer (its "data", null when the request failed or could not be sent) for the recommendation and domain requests.</summary>
         internal static void Request(string url, Action<SafeJsonElement> onAnswer)
         {
             Instance.Send(url, answer => onAnswer((string)answer?["stat"] == "ok" ? answer["data"] : null));
